The dashboard block gives a view the overdue count and the total, for both the main figures and the GV figures, but not how large a share is overdue. Any screen that wants that share has to work it out itself and deal with an empty total. Please let a bound view read the overdue share directly for both sets, as a percentage to one decimal place. It should show 0 when there is no total and refresh whenever either count behind it is assigned. The cached table and any JSON made from the block must keep their present shape.

The dashboard block holds its counts as plain notifying properties. Assigning QuaHan, Tong, TongGV or QuaHanGV passes the value to SetProperty, and that is all the setter does. A view can bind to three overdue items and a total of eight, but nothing in these properties says that this is 37.5 percent. The figure has to be derived from two values that change independently, which is awkward in a binding and easy to do slightly differently on each screen.

I want the model to answer the question, because it owns both numbers and knows when each one changes. The result is two read-only properties, TyLeQuaHan for the main counts and TyLeQuaHanGV for the GV counts, sharing one private calculation. I prefer computing on read to keeping a stored ratio in a backing field. A stored ratio would need recalculating in every setter and could drift from the counts, whereas a getter that reads the two fields always agrees with them.

A computed property doesn't announce itself, so the four setters that feed it have to. Each keeps its SetProperty call and then calls OnPropertyChanged with the name of the ratio it affects. I keep these as two separate statements so that nothing depends on what SetProperty returns. The cost is that the ratio is announced even when the same count is assigned again, which at worst makes a view reread one number. ConHan, SapDenHan and ConHanGV don't enter either ratio, so they have no reason to announce anything.

Persistence is the part that needs most care. This object is what the SQLite data layer inserts, so a new public property must not become a column. sqlite-net probably skips a property without a setter anyway, but I mark both with Ignore so the intent is explicit and survives someone adding a setter later. Json.NET, on the other hand, does write read-only properties by default, so JsonIgnore is needed to keep any serialized form of the block the same. The ratio can always be rebuilt from the counts, so nothing is lost by leaving it out of both.

Take QuaHan = 3 and Tong = 8. Today a view receives 3 and 8 and nothing more; afterwards TyLeQuaHan also reads 37.5. With QuaHanGV = 1 and TongGV = 3, TyLeQuaHanGV reads 33.3. Multiplying by 100.0 matters, because the counts are integers and a plain integer division of 3 by 8 would give 0. I also ask for midpoints to round away from zero, so 1 out of 16, which is exactly 6.25, shows as 6.3 and not the 6.2 that the default rounding would give.

An empty block is the ordinary starting state, with both counts at 0. Dividing there in floating point would produce NaN, which is useless on a screen, so a total of zero or less yields 0. I don't cap the result at 100. If QuaHan is 9 while Tong is 8, the ratio reads 112.5, which honestly reflects counts that disagree; hiding that would make bad data harder to notice.

The same effect can appear briefly when a live block is refreshed one property at a time. If QuaHan moves from 3 to 9 before Tong moves from 8 to 20, the ratio passes through 112.5 and settles at 45 once the total arrives. That is why the total has to announce the ratio as well as the overdue count: with only one of the two doing so, the result on screen would depend on assignment order.

Tests should pin down the values above, the zero total, and that assigning either count of a pair raises a change for its own ratio and not for the other one. They should also serialize a block and inspect its table mapping, confirming that neither ratio shows up. Object initializers that build the block today keep working, since every existing property keeps its name, type and setter.

@@ -143,7 +143,11 @@
         public int QuaHan
         {
             get { return _quaHan; }
-            set { SetProperty(ref _quaHan, value); }
+            set
+            {
+                SetProperty(ref _quaHan, value);
+                OnPropertyChanged(nameof(TyLeQuaHan));
+            }
         }
         /// <summary>
         /// Sắp đến hạn
@@ -159,7 +163,11 @@
         public int Tong
         {
             get { return _tong; }
-            set { SetProperty(ref _tong, value); }
+            set
+            {
+                SetProperty(ref _tong, value);
+                OnPropertyChanged(nameof(TyLeQuaHan));
+            }
         }
         /// <summary>
         /// Ghi chú
@@ -188,7 +196,11 @@
         public int TongGV
         {
             get { return _tongGV; }
-            set { SetProperty(ref _tongGV, value); }
+            set
+            {
+                SetProperty(ref _tongGV, value);
+                OnPropertyChanged(nameof(TyLeQuaHanGV));
+            }
         }
         public int ConHanGV
         {
@@ -198,7 +210,38 @@
         public int QuaHanGV
         {
             get { return _quaHanGV; }
-            set { SetProperty(ref _quaHanGV, value); }
+            set
+            {
+                SetProperty(ref _quaHanGV, value);
+                OnPropertyChanged(nameof(TyLeQuaHanGV));
+            }
+        }
+        /// <summary>
+        /// Tỷ lệ quá hạn (%) = QuaHan / Tong. Computed from the counts, so it is neither a table
+        /// column nor part of the JSON.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public double TyLeQuaHan
+        {
+            get { return TinhTyLe(_quaHan, _tong); }
+        }
+        /// <summary>
+        /// Tỷ lệ quá hạn (%) = QuaHanGV / TongGV. Not stored or serialized either.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public double TyLeQuaHanGV
+        {
+            get { return TinhTyLe(_quaHanGV, _tongGV); }
+        }
+        /// <summary>
+        /// Percentage with one decimal. A total of zero or less gives 0, and the result is not
+        /// capped at 100.
+        /// </summary>
+        private static double TinhTyLe(int soLuong, int tong)
+        {
+            if (tong <= 0)
+                return 0;
+            return Math.Round(soLuong * 100.0 / tong, 1, MidpointRounding.AwayFromZero);
         }
     }
     /// <summary>
